The code that moves a tile between its flyout and the desktop spells out the same bookkeeping several times. The remembered desktop position, size and collapsed state are copied back field by field both when a flyout closes and when settings are saved during a flyout, and the save path copies the flyout values back the same way. Discarding the outdated glass card after a scale change is written out three times. A field missed in one copy would leave a tile with mixed geometry. Each of these should be stated once, with behaviour unchanged for every caller.

While a tile is flown out, Config holds the flyout position, and the _flyoutSaved fields hold what belongs to the desktop. Two methods put the desktop values back: HideFlyout for good, and SwapToDeskGeometryForSave for the length of a save. Both do it with the same three lines, covering X, Y, Width, Height and IsCollapsed. The action returned by SwapToDeskGeometryForSave then writes the same five properties a third time, from captured locals.

The second repetition concerns the cached glass card. PlaceOnDesktop, ShowFlyout and HideFlyout each refresh the UI scale and, when the refresh reports a change, dispose _cachedGlassCard and set it to null. Only PlaceOnDesktop explains why: the card was rendered at the old scale. The other two places carry the same pair of statements without that reason, so a reader has to find the explanation elsewhere.

None of this is wrong today, since all the copies agree. The weakness is that they have to keep agreeing. If the remembered geometry ever gains a sixth value, three blocks need it, and a miss in the save path would be hard to notice: the tile would look right on screen while the stored settings mixed desktop and flyout values. A miss in the returned action would do the reverse and leave the live flyout with a desktop value after a save.

I want one method that writes the five values into Config, and a small one on top of it that passes the _flyoutSaved fields. HideFlyout and the first half of the swap call the latter; the returned action calls the former with its captured locals. A single restore method alone would cover only two of the three copies, because the way back uses the flyout values rather than the saved ones. Splitting it in two keeps the list of properties in exactly one place.

For the glass card I move only the dispose-and-clear pair, and leave the scale check with each caller. Folding the check in as well is tempting, but the three callers do not ask the same question: PlaceOnDesktop and ShowFlyout pass a point to RefreshUiScaleAt, while HideFlyout calls RefreshUiScale without arguments. A shared method would need either a bool parameter or two variants, and both read worse than a plain if followed by a named call. The explanation about the old scale moves to the shared method, where it serves all three.

Take a tile whose desktop geometry is X 400, Y 200, Width 320, Height 240, collapsed, and whose flyout sits at X 68, Y 100, with Height 300, expanded. At present SwapToDeskGeometryForSave captures 68, 100, 320, 300 and false, writes 400, 200, 320, 240 and true into Config, and returns an action that writes the captured five back. With the shared methods the sequence is identical: the locals are captured first, the restore call yields 400, 200, 320, 240 and true, and running the action yields 68, 100, 320, 300 and false again.

The order matters in two spots. In the swap, the capture has to stay ahead of the restore, otherwise the action would hand back desktop values; those local declarations stay where they are. In HideFlyout, the restore has to stay ahead of the handle check, so that Config is correct even for a tile without a window, and before RefreshUiScale and the SetWindowPos call that reads Config.X and Config.Y. I also keep the assignment order X, Y, Width, Height, IsCollapsed, so nothing changes even if a setter does more than store a value.

For the card, suppose a tile is dropped on a monitor with a different scale. RefreshUiScaleAt returns true, the card is disposed and the field becomes null, both before and after. When the scale is the same, the call returns false and the card survives. A null card is still harmless, because the dispose keeps its null-conditional form.

The new methods are private, and the signatures of PlaceOnDesktop, ShowFlyout, HideFlyout and SwapToDeskGeometryForSave do not move. The nest window, which calls the first three, needs no change. SwapToDeskGeometryForSave still returns an Action that can run after the method has returned; it now reaches Config through a method call on the same tile rather than through direct assignments. Since the class is partial, the new names must not clash with members in its other files; the names I have in mind probably do not, but the build will settle it.

A test worth having pins the round trip: give all five values distinct desktop and flyout settings, take the swap, check that Config matches the desktop set, run the action, and check that it matches the flyout set. A second one closes the flyout and checks the same five desktop values. Using a collapsed desktop state matters in both, because the flag is the value most easily forgotten. The scale change is harder to cover without two monitors, so there I would rely on reading the three short call sites.

@@ -331,12 +331,7 @@
             Config.EdgeDocked = false;
             // 落点所在屏幕的缩放可能不同：缩放变化时丢弃玻璃卡缓存。
             if (RefreshUiScaleAt(screenTopLeft.X, screenTopLeft.Y))
-            {
-                // RefreshUiScaleAt returns true when the scale changed. The cached glass card was
-                // rendered at the old scale, so it is discarded and rebuilt on the next render.
-                _cachedGlassCard?.Dispose();
-                _cachedGlassCard = null;
-            }
+                DropStaleGlassCard();
             Rectangle wa = Screen.FromPoint(screenTopLeft).WorkingArea;
             // Collapsed tiles use a height of 42 before scaling by P.
             int h = P(Config.IsCollapsed ? 42 : Config.Height);
@@ -377,10 +372,7 @@
                 Config.IsCollapsed = false;
             }
             if (RefreshUiScaleAt(nestScreenRect.Left + nestScreenRect.Width / 2, anchorScreenY))
-            {
-                _cachedGlassCard?.Dispose();
-                _cachedGlassCard = null;
-            }
+                DropStaleGlassCard();
             Rectangle wa = Screen.FromRectangle(nestScreenRect).WorkingArea;
             int w = PW, h = P(Config.Height);
             int gap = P(8);
@@ -433,9 +425,7 @@
             // 停掉可能仍在进行的滑入动画。
             _edgeAnimTimer?.Stop(); _edgeAnimTimer?.Dispose(); _edgeAnimTimer = null;
             _edgeAnimating = false;
-            Config.X = _flyoutSavedX; Config.Y = _flyoutSavedY;
-            Config.Width = _flyoutSavedW; Config.Height = _flyoutSavedH;
-            Config.IsCollapsed = _flyoutSavedCollapsed;
+            RestoreDeskGeometry();
             if (Hwnd != IntPtr.Zero)
             {
                 // HWND_NOTOPMOST drops the topmost status gained in ShowFlyout, without moving or
@@ -448,10 +438,7 @@
                 else
                 {
                     if (RefreshUiScale())
-                    {
-                        _cachedGlassCard?.Dispose();
-                        _cachedGlassCard = null;
-                    }
+                        DropStaleGlassCard();
                     Win32.SetWindowPos(Hwnd, IntPtr.Zero, Config.X, Config.Y, PW,
                         P(Config.IsCollapsed ? 42 : Config.Height), Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
                     Render();
@@ -588,15 +575,36 @@
             // The flyout values are captured here for the closure before being overwritten.
             int x = Config.X, y = Config.Y, w = Config.Width, h = Config.Height;
             bool collapsed = Config.IsCollapsed;
-            Config.X = _flyoutSavedX; Config.Y = _flyoutSavedY;
-            Config.Width = _flyoutSavedW; Config.Height = _flyoutSavedH;
-            Config.IsCollapsed = _flyoutSavedCollapsed;
-            return () =>
-            {
-                Config.X = x; Config.Y = y;
-                Config.Width = w; Config.Height = h;
-                Config.IsCollapsed = collapsed;
-            };
+            RestoreDeskGeometry();
+            return () => SetConfigGeometry(x, y, w, h, collapsed);
+        }
+
+        /// <summary>
+        /// Puts the desktop geometry remembered in the _flyoutSaved* fields back into Config. The
+        /// window itself is not moved; that is left to the caller.
+        /// </summary>
+        private void RestoreDeskGeometry() =>
+            SetConfigGeometry(_flyoutSavedX, _flyoutSavedY, _flyoutSavedW, _flyoutSavedH, _flyoutSavedCollapsed);
+
+        /// <summary>
+        /// Writes the position, size and collapsed state into Config together. These are the
+        /// values that differ between the desktop and the flyout.
+        /// </summary>
+        private void SetConfigGeometry(int x, int y, int width, int height, bool collapsed)
+        {
+            Config.X = x; Config.Y = y;
+            Config.Width = width; Config.Height = height;
+            Config.IsCollapsed = collapsed;
+        }
+
+        /// <summary>
+        /// Called when the UI scale has changed. The cached glass card was rendered at the old
+        /// scale, so it is discarded and rebuilt on the next render.
+        /// </summary>
+        private void DropStaleGlassCard()
+        {
+            _cachedGlassCard?.Dispose();
+            _cachedGlassCard = null;
         }
 
         // 源自贴边的猫窝盒子：出猫窝后回到原来的边缘柄。
